The dialog's sizing routine takes a long way round. It reads the primary screen in physical pixels through Windows Forms, builds a per-axis scaling ratio, and then divides that ratio back out. The doc comment itself admits the factors cancel. The sizing should be written as what it really is: the design size scaled to the WPF screen size. The window must keep exactly the size and position it gets today.

SizeChange reads four values. Two come from System.Windows.Forms.Screen.PrimaryScreen.Bounds in physical pixels, and two from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight in device-independent units. From these it forms screen_scaling_value_w and screen_scaling_value_h. Width then becomes 560 times winScreenWidth / 1920, divided by winScreenWidth / screenWidth. The winScreenWidth factor appears once in the numerator and once in the denominator, so the expression reduces to 560 * screenWidth / 1920. Height reduces the same way to 250 * screenheight / 1080. The summary comment already says this cancellation happens. The Chinese remark warns that the fetched sizes may not be the real ones. Both comments describe a round trip that contributes nothing to the result.

I want to write the formula in its reduced form. The physical-pixel reads, the two scaling ratios and the warning comment then all go away. This also drops the only use of the Windows Forms Screen type in this method. I am keeping the screenWidth and screenheight locals with their current spelling, because the Top and Left centring lines below already use them. One alternative would be to keep the ratios and just tidy the comments, but that leaves a reader checking arithmetic that does nothing. Another would be to move the sizing into a shared helper with the completion window, which probably sizes itself the same way. That would reach beyond this file, so I am leaving it alone.

Here is the worked example from the existing comment. A 2560 by 1440 pixel screen at 125% gives SystemParameters values of 2048 by 1152. Today the scaling values are 1.25 on both axes. Width is 560 × (2560 / 1920) / 1.25, about 597.33, and Height is 250 × (1440 / 1080) / 1.25, about 266.67. With the reduced form, Width is 560 × 2048 / 1920, which is 597.33, and Height is 250 × 1152 / 1080, which is 266.67. On a plain 1920 by 1080 screen at 100%, both forms give exactly 560 by 250. Top and Left are computed from the same screenWidth, screenheight, Width and Height, so the centring does not change.

On edge cases, the two forms differ only by floating-point rounding in the last bits, which has no effect on a window size. The old form could produce NaN if the Forms bounds ever reported zero, because it divides by the ratio. The new form does not depend on those bounds at all. The constructor's comment that SizeChange touches only window geometry stays true.

The summary comment has to be rewritten. It should describe the scaling directly rather than say that it cancels, and it should keep the worked example, since the numbers are unchanged. A test should pin a few screen sizes and scalings and check that Width, Height, Top and Left come out as before, including the 2048 by 1152 unit case.

@@ -154,22 +154,18 @@
         }
 
         /// <summary>
-        /// Uses the same sizing as the completion window, which cancels to 560 × screenWidth / 1920
-        /// by 250 × screenheight / 1080. Example: a 2560 by 1440 pixel screen at 125% gives 2048 by
-        /// 1152 units, so the window is about 597.3 by 266.7.
+        /// Scales the 560 by 250 design size, laid out for a 1920 by 1080 screen, to the primary
+        /// screen in device-independent units and centres the window. Example: a 2560 by 1440 pixel
+        /// screen at 125% gives 2048 by 1152 units, so the window is about 597.3 by 266.7.
         /// </summary>
         private void SizeChange()
         {
-            //注意，以下獲取的寬高不一定是真實寬高，也就是沒有乘上分量
-            double winScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            double winScreenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            // These sizes are WPF device-independent units and already include the display scaling.
             double screenWidth = SystemParameters.PrimaryScreenWidth;
             double screenheight = SystemParameters.PrimaryScreenHeight;
-            double screen_scaling_value_w = winScreenWidth / screenWidth;
-            double screen_scaling_value_h = winScreenHeight / screenheight;
 
-            this.Width = 560 * (winScreenWidth / 1920) / screen_scaling_value_w;
-            this.Height = 250 * (winScreenHeight / 1080) / screen_scaling_value_h;
+            this.Width = 560 * screenWidth / 1920;
+            this.Height = 250 * screenheight / 1080;
             this.Top = (screenheight / 2) - (this.Height / 2);
             this.Left = (screenWidth / 2) - (this.Width / 2);
         }
